Every time the program shows one of its message dialogs, the dialog decodes its icon from the application resources twice: once for the window icon and once for the picture inside the window. Error, warning and question dialogs are shown often, and each new one repeats the same decoding of the same few images. I'd like each dialog picture decoded at most once for the life of the application and then reused by every dialog, without any change to which icon, buttons, title or result a dialog of a given type shows.

The constructor of DialogBox switches on the DialogType and, in every case, makes two separate calls to new ImageSourceConverter().ConvertFromString with the same pack URI. One result goes to this.Icon and the other to this.image.Source. Each call builds a new converter, parses the URI, opens the embedded resource stream and decodes the PNG into a new bitmap. Within one dialog the same picture is decoded twice, and across dialogs nothing is kept, so the tenth error dialog does exactly the work the first one did.

This constructor is the hot path for dialogs. Callers go through a small Show helper that builds a new DialogBox for each message (new DialogBox(type) { Message = message }) and reads Result afterwards. Error, warning, information and both question dialogs all take this route, so each message the program reports pays for two image decodes on the UI thread before the window can appear. Only four distinct pictures are involved: Stop, Question, Information and Warning. The two question types use the same Question file.

The least I can do is convert once per case and assign that one object to both Icon and image.Source. An ImageSource can be the source of several targets at once, so that alone halves the work. It still decodes the same file again for every new dialog, though. Since the set of pictures is fixed and small, the better fix is to decode each one the first time it is needed and hand the same object to every later dialog.

Sharing a WPF image between windows is only safe if the image is frozen. An unfrozen Freezable belongs to the dispatcher thread that created it, and a second UI thread touching it would throw. A frozen one is immutable and can be used from any thread. So the shared helper converts the resource, checks CanFreeze, freezes it, and only then stores it in a static dictionary keyed by file name. If a given image cannot be frozen, for example because its decoding has not finished, the helper returns that fresh instance to the one dialog that asked for it and does not cache it. That dialog behaves exactly as it does today, and the next dialog tries again. A null from the `as ImageSource` cast is also not cached and is returned as null, which is what the current code would assign.

I considered static readonly fields, one per picture, initialised in a static constructor. That would decode all four pictures the first time any dialog opens, even in a session that only ever shows an information box. It also moves any failure of a bad resource path into a type initializer, where it surfaces as a TypeInitializationException and breaks every later dialog. Decoding lazily inside a small method keeps the exception type and timing of a bad path as they are now: ConvertFromString throws from the constructor of the dialog that needs the picture, just as it does today.

The dictionary is guarded by a private lock object. Dialogs are almost always created on the main UI thread, so the lock is uncontended and costs next to nothing. It protects against a second dispatcher thread opening a dialog at the same moment, and it means a lookup never races with an insert. The decode happens inside the lock. That is fine, because it happens at most once per picture and the alternative, decoding twice under a race, is the waste I am removing.

The pack URI prefix is repeated ten times in the constructor. With the helper, the prefix lives in one private constant and each case passes only the file name: CustomDialogStop.png, CustomDialogQuestion.png, CustomDialogInformation.png or CustomDialogWarning.png. The full URIs come out character for character the same as the ones in use now, so the resources resolve exactly as before. Each case then sets this.Icon from the helper and sets this.image.Source to this.Icon, so both targets get the same picture as the constructor comment promises.

Every other statement in the switch stays as it is. That includes the Title assignment from ResourceLanguageHandler.GetValue(400) in the error case, the Focus calls, the buttons hidden per type and okButton.IsCancel for the single-button types. The Message setter, Result and the four click handlers are not involved. The only new import is System.Collections.Generic for the dictionary. The constructor summary gets a sentence saying that the picture is decoded once and shared, so it describes the new behaviour.

As a worked example, take a session that shows three error dialogs and then one yes/no question. Today that is eight ConvertFromString calls and eight decoded bitmaps: two per dialog, six of them the Stop image. With the helper, the first error dialog decodes Stop once and freezes it, the second and third find it in the dictionary, and the question dialog decodes Question once. That is two decodes in total. A later YesNoCancel dialog finds Question already cached and decodes nothing, because both question types ask for the same file name.

A second example: a dialog opened from a secondary UI thread, after the main thread has already cached Warning. Today that dialog decodes its own private copy. Afterwards it receives the frozen instance created on the main thread. Because that instance is frozen, assigning it to Icon and image.Source on the other thread is legal, and it draws the same as a private copy would.

One subtle point is that the window icon and the in-window image now point at the very same object, and that object is shared by all open dialogs. Nothing in this class ever changes an image after assigning it, and a frozen image cannot be changed anyway. The only way another part of the program could reach it is through dialog.Icon or dialog.image.Source, and anything trying to change it there would get an InvalidOperationException. I don't expect any code to do that, but it is the one behavioural boundary worth recording.

A test should create two dialogs of the same type and check that their Icon properties are the same reference and that the reference is frozen. It should check that a YesNoDialog and a YesNoCancelDialog share their image while an ErrorDialog and a WarningDialog do not. It should confirm that Icon and image.Source of one dialog are the same object. A regression check should also confirm that the visible buttons, the error title and Result for a window closed without a click (Cancel) are unchanged for each of the five types.

@@ -5,6 +5,7 @@
  * click handler stores its MessageBoxResult in r and closes the window, so Result only means
  * something once the window has closed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +24,36 @@
         /// title bar) reports Cancel.
         /// </summary>
         private MessageBoxResult r = MessageBoxResult.Cancel;
+        private const string DialogImagePath = @"pack://application:,,,/GarvoLio;component/Images/";
+        /// <summary>
+        /// Decoded dialog pictures, keyed by file name and shared by every DialogBox. Only frozen
+        /// images are stored, because only those may be used from more than one window or thread.
+        /// </summary>
+        private static readonly Dictionary<string, ImageSource> dialogImages = new Dictionary<string, ImageSource>();
+        private static readonly object dialogImagesLock = new object();
+
+        /// <summary>
+        /// Returns the picture for the given file name, decoding it only the first time it is asked
+        /// for. An image that cannot be frozen is returned as it is and decoded again next time.
+        /// </summary>
+        private static ImageSource GetDialogImage(string fileName)
+        {
+            lock (dialogImagesLock)
+            {
+                ImageSource source;
+                if (dialogImages.TryGetValue(fileName, out source))
+                {
+                    return source;
+                }
+                source = new ImageSourceConverter().ConvertFromString(DialogImagePath + fileName) as ImageSource;
+                if (source != null && source.CanFreeze)
+                {
+                    source.Freeze();
+                    dialogImages[fileName] = source;
+                }
+                return source;
+            }
+        }
         /// <summary>
         /// Picks the icon and the visible buttons. The two question types differ only in whether
         /// the Cancel button stays visible.
@@ -40,7 +71,8 @@
         /// <summary>
         /// InitializeComponent must run first, because every case uses the named controls it
         /// creates. Each case gives the window icon and the in-window image the same picture, then
-        /// hides the buttons the type doesn't use.
+        /// hides the buttons the type doesn't use. The picture is decoded once and shared between
+        /// both targets and all dialogs.
         /// </summary>
         public DialogBox(DialogType type)
         {
@@ -51,8 +83,8 @@
                     // Only the error case sets Title here; the other types keep whatever title the
                     // window already has.
                     Title =ResourceLanguageHandler.GetValue(400);
-                    this.Icon = new ImageSourceConverter().ConvertFromString(@"pack://application:,,,/GarvoLio;component/Images/CustomDialogStop.png") as ImageSource;
-                    this.image.Source = new ImageSourceConverter().ConvertFromString(@"pack://application:,,,/GarvoLio;component/Images/CustomDialogStop.png") as ImageSource;
+                    this.Icon = GetDialogImage("CustomDialogStop.png");
+                    this.image.Source = this.Icon;
                     this.cancelButton.Visibility = Visibility.Hidden;
                     this.yesButton.Visibility = Visibility.Hidden;
                     this.noButton.Visibility = Visibility.Hidden;
@@ -62,15 +94,15 @@
                     break;
                 case DialogType.YesNoDialog:
                     this.yesButton.Focus();
-                    this.Icon = new ImageSourceConverter().ConvertFromString(@"pack://application:,,,/GarvoLio;component/Images/CustomDialogQuestion.png") as ImageSource;
-                    this.image.Source = new ImageSourceConverter().ConvertFromString(@"pack://application:,,,/GarvoLio;component/Images/CustomDialogQuestion.png") as ImageSource;
+                    this.Icon = GetDialogImage("CustomDialogQuestion.png");
+                    this.image.Source = this.Icon;
                     this.cancelButton.Visibility = Visibility.Hidden;
                     this.okButton.Visibility = Visibility.Hidden;
                     break;
                 case DialogType.InformationDialog:
                     this.okButton.Focus();
-                    this.Icon = new ImageSourceConverter().ConvertFromString(@"pack://application:,,,/GarvoLio;component/Images/CustomDialogInformation.png") as ImageSource;
-                    this.image.Source = new ImageSourceConverter().ConvertFromString(@"pack://application:,,,/GarvoLio;component/Images/CustomDialogInformation.png") as ImageSource;
+                    this.Icon = GetDialogImage("CustomDialogInformation.png");
+                    this.image.Source = this.Icon;
                     this.cancelButton.Visibility = Visibility.Hidden;
                     this.yesButton.Visibility = Visibility.Hidden;
                     this.noButton.Visibility = Visibility.Hidden;
@@ -78,8 +110,8 @@
                     break;
                 case DialogType.WarningDialog:
                     this.okButton.Focus();
-                    this.Icon = new ImageSourceConverter().ConvertFromString(@"pack://application:,,,/GarvoLio;component/Images/CustomDialogWarning.png") as ImageSource;
-                    this.image.Source = new ImageSourceConverter().ConvertFromString(@"pack://application:,,,/GarvoLio;component/Images/CustomDialogWarning.png") as ImageSource;
+                    this.Icon = GetDialogImage("CustomDialogWarning.png");
+                    this.image.Source = this.Icon;
                     this.cancelButton.Visibility = Visibility.Hidden;
                     this.yesButton.Visibility = Visibility.Hidden;
                     this.noButton.Visibility = Visibility.Hidden;
@@ -88,8 +120,8 @@
                 // Only OK is hidden here, so Yes, No and Cancel all stay available.
                 case DialogType.YesNoCancelDialog:
                     this.yesButton.Focus();
-                    this.Icon = new ImageSourceConverter().ConvertFromString(@"pack://application:,,,/GarvoLio;component/Images/CustomDialogQuestion.png") as ImageSource;
-                    this.image.Source = new ImageSourceConverter().ConvertFromString(@"pack://application:,,,/GarvoLio;component/Images/CustomDialogQuestion.png") as ImageSource;
+                    this.Icon = GetDialogImage("CustomDialogQuestion.png");
+                    this.image.Source = this.Icon;
                     this.okButton.Visibility = Visibility.Hidden;
                     break;
             }
